Cancelling a project file check-in does not always stop it. If the user cancels before the upload begins, the file is still sent, because the request is only noticed when a progress callback arrives. A check-in that reports no progress ignores the request altogether. The progress handler can also undo a cancellation that another listener of the same check-in event has already set.

Cancellation should be honoured up to the moment the transfer starts, and must never be withdrawn by this class. Once the file has been checked in, a late cancellation should neither skip the active document update nor affect other transfers.

Cancellation in this class currently depends on one assignment. `Task` stores the token in `CancelToken`, raises the bottom message, subscribes to `CheckInProgressEvent`, opens a `ProjectFileToken` and calls `Agent.CheckinWithComment`. None of those steps looks at the token. The only place that reads it is the last statement of the progress handler, which copies `IsCancellationRequested` into `pArgs.Cancel`. The comment above that statement says openly that the token is not checked before the check-in starts.

The consequence is that a request made early has to wait for the transfer to begin and to raise an event. For a large file this means that some data has probably been sent already. For a file that is small enough to finish without any callback, the request is never seen, and the file is checked in although the user asked for the opposite. A check-in is a visible change to shared data, so this matters more than a few wasted bytes.

Take a token that is already cancelled when `Task` is entered, and a file called plan.txt. Today the upload message for plan.txt appears, the handler is subscribed, the `ProjectFileToken` is opened and `CheckinWithComment` is called with the comment. If no progress event is raised, `UpdateActiveDocument` follows and `Task` returns normally. With the new code `Task` throws `OperationCanceledException` right after storing the token, so there is no message, no `ProjectFileToken` and no call to the agent.

One check at the top is not enough. Between entry and the transfer, the code calls `FileNode()`, constructs the `ProjectFileToken` and reads the `Agent` property. I have not measured these, but `FileNode()` may have to fetch something, and the first read of `Agent` probably creates the default agent. A user can easily cancel in that interval. I therefore want a second check immediately before the agent is asked to check the file in, after all the preparation is done.

To put the second check there, I read `Agent` into a local variable first. If the property were read as part of the `CheckinWithComment` call, its work would still fall between the check and the transfer. The order of the preparation stays as it is: the `ProjectFileToken` first, then the agent. Because the check sits inside the `using` block, a cancellation found at that point still disposes the `ProjectFileToken`.

I choose `ThrowIfCancellationRequested` over a plain `return`. A silent return would make a cancelled check-in look the same as a completed one to whoever runs `Task`. Throwing `OperationCanceledException` is the standard .NET way for work that receives a `CancellationToken` to say that it stopped on request. This is a difference that a caller can notice, so I have to check that the base class which runs `Task` treats this exception as a cancellation and not as a failure.

The second fault is in the handler's assignment. It writes the flag on every callback, including when the value is false. `CheckInProgressEvent` belongs to the project context, not to this model, so other code can subscribe to it too, and all subscribers of one raise receive the same arguments object. The subscriber that runs last therefore decides the outcome.

Suppose another subscriber runs first and sets `pArgs.Cancel` to true, while this model's token is not cancelled. Today our handler then writes false, and the transfer goes on as if nobody had objected. With the new code the handler writes only when its own token is cancelled, so the value stays true. If our token is cancelled and the flag arrives as false, both the present and the new handler leave it true, so the ordinary cancellation during a transfer works as before.

Writing only true has a side effect that I have to consider. If two check-ins run on the same context, a cancelled model can raise the flag on the other one's transfer, and the other handler no longer resets it by accident. The present code already allows this whenever the cancelled model's handler runs last. The arguments, as this handler uses them, offer a percentage, a message and the flag, and nothing there tells me which file they belong to, so I do not try to filter.

What I can do is keep the exposure short. Today the subscription also covers opening the `ProjectFileToken` and the call to `UpdateActiveDocument`. During that last call our file is already checked in, so a cancellation could only hit somebody else's transfer. I move the subscription into a small private method, `CheckInWithProgress`, which subscribes, calls `CheckinWithComment` and unsubscribes in a `finally` block. If `UpdateActiveDocument` itself raised check-in progress, the bar would no longer show it. The event's name makes that unlikely, but it is worth checking.

I deliberately add no third check after the check-in returns. It is tempting to throw there when the token is cancelled, but a normal return from `CheckinWithComment` is the only sign this code has that the file was accepted. The request may have come after the final callback, too late to stop anything. Throwing then would leave the active document out of step with a file that is already on the server. So `UpdateActiveDocument` still runs after every normal return, and `Task` completes normally.

For the same reason I do not translate exceptions that `CheckinWithComment` throws after the flag has been raised. I do not know from this code which type the transfer uses for that, and callers may depend on it. Such an exception passes through the `finally` block and the `using` block exactly as it does today, and the document update is skipped. A small gap also remains by design: a request that arrives after the second check is seen at the first callback, and if there is no callback, the check-in completes.

Several comments have to change along with the logic. The header says that the event is subscribed while the agent runs and describes no check before the transfer. The handler's comment about the unchecked token becomes false. The remark on `CancelToken` is still correct, but it should say that the property serves the transfer phase, since `Task` now tests its own parameter earlier. `Task` itself should document the exception, because that is new behaviour for whoever runs it.

Tests can use a fake agent through the `Agent` property and a fake context. A token cancelled beforehand must give `OperationCanceledException` and no agent calls. A token cancelled while `FileNode()` runs must give the same result, with the message already raised. Arguments that arrive with `Cancel` set to true must keep it when the model is not cancelled. A token cancelled inside a `CheckinWithComment` that returns normally must still lead to one `UpdateActiveDocument` call. Finally, the context should have no handler left during that update, nor after the agent throws.

@@ -1,10 +1,12 @@
 /*
  * Checks a single project file in with a comment and an optional revision kind, reporting progress
- * on one bar. Task stores the cancellation token, shows the file name, and subscribes to the
- * project context's CheckInProgressEvent only while the agent runs. The agent checks the file in
- * through a ProjectFileToken and then updates the active document from the same token. Each
- * progress callback forwards percent and message and sets Cancel on the transfer once cancellation
- * is requested.
+ * on one bar. Task stores the cancellation token, shows the file name, opens a ProjectFileToken and
+ * reads the agent, and throws OperationCanceledException if cancellation was requested before the
+ * transfer starts. The agent then checks the file in through that ProjectFileToken, and the project
+ * context's CheckInProgressEvent is subscribed only for that call. Each progress callback forwards
+ * percent and message and sets Cancel on the transfer once cancellation is requested; it never
+ * clears a Cancel that another subscriber has set. After the check-in the active document is
+ * updated from the same ProjectFileToken, even if cancellation is requested that late.
  */
 namespace Mirilix.Windows.Tabs.Studio.Models
 {
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Kept so the progress handler, which has no access to Task's parameter, can see
-        /// cancellation.
+        /// cancellation during the transfer. Before the transfer starts, Task checks its parameter
+        /// directly.
         /// </summary>
         protected CancellationToken CancelToken
         {
@@ -104,41 +107,73 @@
             private set { this.m_cancelToken = value; }
         }
 
+        /// <summary>
+        /// Checks the file in and then updates the active document.
+        /// </summary>
+        /// <param name="cancelToken">Checked until the transfer starts, then passed on by the progress handler.</param>
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the transfer started; nothing has been checked in.
+        /// </exception>
         protected override void Task(CancellationToken cancelToken)
         {
             this.CancelToken = cancelToken;
+            // Already cancelled: neither show the upload message nor open the file.
+            cancelToken.ThrowIfCancellationRequested();
 
             // Shown before subscribing, so the name is visible before the first progress callback.
             RaiseBottomMessageUpdatedEvent(
                 String.Format(Resources.StrUploadingXDot3X, ((IStudioProjectItem)this.m_projectFile).Name));
-            // The context's check-in event is subscribed only while this check-in runs.
+            // The file token is disposed once both agent calls finish, one of them throws, or the
+            // check below finds that cancellation was requested.
+            using (var projectFileToken = new ProjectFileToken(this.m_projectFile.FileNode()))
+            {
+                // Read before the check, so that no preparation is left between it and the transfer.
+                ICheckinFileTransition agent = this.Agent;
+                cancelToken.ThrowIfCancellationRequested();
+
+                this.CheckInWithProgress(agent, projectFileToken);
+                // Runs only if the check-in returned without throwing. The file is checked in by
+                // then, so a late cancellation must not keep the active document from following it.
+                agent.UpdateActiveDocument(projectFileToken);
+            }
+        }
+
+        /// <summary>Handles the CheckInProgressEvent event of the m_studioContext control.</summary>
+        /// <param name="pSender">The source of the event.</param>
+        /// <param name="pArgs">
+        /// The <see cref="TransferEventArgs"/> instance containing the event data. It is shared with
+        /// the other subscribers of the event.
+        /// </param>
+        private void m_studioCheckInModel_CheckInProgressEvent(object pSender, TransferEventArgs pArgs)
+        {
+            this.RaiseBottomProgressUpdatedEvent(pArgs.Percent());
+            this.RaiseFootNoteMessageUpdatedEvent(pArgs.Message());
+            // Once the transfer has started, cancellation reaches it only through this flag. The
+            // flag is never written as false, which would undo a Cancel set by another subscriber.
+            if (this.CancelToken.IsCancellationRequested)
+            {
+                pArgs.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the file in with the progress handler subscribed only for the duration of the call.
+        /// </summary>
+        /// <param name="pAgent">The agent that checks the file in.</param>
+        /// <param name="pProjectFileToken">The token of the file to check in.</param>
+        private void CheckInWithProgress(ICheckinFileTransition pAgent, ProjectFileToken pProjectFileToken)
+        {
+            // The event belongs to the context, so a longer subscription could cancel a transfer
+            // that is not ours.
             this.m_projectContext.CheckInProgressEvent += this.m_studioCheckInModel_CheckInProgressEvent;
             try
             {
-                // The token is disposed once both agent calls finish or one of them throws.
-                using (var projectFileToken = new ProjectFileToken(this.m_projectFile.FileNode()))
-                {
-                    Agent.CheckinWithComment(projectFileToken, this.m_comment, this.m_isMajor);
-                    // Runs only if CheckinWithComment returned without throwing.
-                    Agent.UpdateActiveDocument(projectFileToken);
-                }
+                pAgent.CheckinWithComment(pProjectFileToken, this.m_comment, this.m_isMajor);
             }
             finally
             {
                 this.m_projectContext.CheckInProgressEvent -= this.m_studioCheckInModel_CheckInProgressEvent;
             }
         }
-
-        /// <summary>Handles the CheckInProgressEvent event of the m_studioContext control.</summary>
-        /// <param name="pSender">The source of the event.</param>
-        /// <param name="pArgs">The <see cref="Mirilix.Studio.Client.TransferEventArgs"/> instance containing the event data.</param>
-        private void m_studioCheckInModel_CheckInProgressEvent(object pSender, TransferEventArgs pArgs)
-        {
-            this.RaiseBottomProgressUpdatedEvent(pArgs.Percent());
-            this.RaiseFootNoteMessageUpdatedEvent(pArgs.Message());
-            // The token is not checked before the check-in starts; cancellation takes effect only
-            // through this flag during the transfer.
-            pArgs.Cancel = this.CancelToken.IsCancellationRequested;
-        }
     }
 }
